When a device breaks off a frame inside its size field and immediately starts a new one, both frame receive methods lose the new frame too. The new '[' is read as a size character, the size fails to convert, and the caller gets -6 although a complete frame is arriving. We want receiving to carry on with the newer frame and return it, in the blocking and the async path alike. Bytes given up this way must count against the existing timeout_datasize cap, so a stream of '[' still ends in an error. Intact frames must come back as they do today.

Both receive methods find a '[' and then fill baDataSize with four characters, the last of them stored by baDataSize[3] = data[0]. Those four characters go straight to Convert.ToInt16 in base 16. Nothing between the last store and the conversion asks whether one of them is itself a '['. Since '[' is not a hex digit, the conversion throws and the method returns -6.

That result throws away useful information. A '[' in the size field cannot belong to a valid size, so the likeliest explanation is that the first frame broke off and another one has begun. By the time -6 is returned, the opening of that second frame has already been consumed. A later receive call therefore meets the rest of it without its '[' and probably has nothing to lock on to until yet another frame arrives.

Take a stream that holds "[00" followed by a complete frame "[0010" and its 20 body bytes. Today the first '[' is accepted, the size characters become "00[0", and the call returns -6 with "010" and the body still unread. With the check in place, the last '[' sits at index 2, the single '0' after it moves to the front, and three more reads bring in "010". The size is then "0010", which is 16, and the rebuilt frame has 25 bytes, exactly as if the broken start had never been sent.

I put the check after all four characters are in and before the conversion. The alternative is to test for '[' as each character is read, but that would mean jumping back to the first position from four separate spots in each method. Looking at the completed array once costs nothing for a good frame beyond a four-byte scan, and it leaves the existing reads alone. It does mean the restart is noticed only when the field is full, which is harmless because the extra characters belong to the new frame and are kept.

Array.LastIndexOf is the right search, not the first match. If the field holds several '[' characters, every one except the last is also a start that was given up, since a '[' follows it before its size is complete. Keeping what comes after the last one gives the only prefix that can still become a hex size. Array.Copy copes with the overlapping source and destination, so shifting within baDataSize is safe.

The loop needs a bound, because a line that sends nothing but '[' would otherwise hold it for as long as bytes keep coming. The methods already take timeout_datasize as the limit on bytes passed over before a start, and ii counts them, so I extend that count and avoid a new parameter. Each restart gives up the old '[' plus the characters ahead of the new one, which is restart + 1 bytes. A restart is allowed only while timeout_datasize stays above the new total.

With timeout_datasize at 10 and an endless run of '[', the first field is four brackets and restart is 3. The total goes to 4, then to 8 after the next four, and the third attempt would need 12, so the loop stops. The brackets are still in baDataSize at that point, the conversion throws, and the caller gets -6 just as it does now. I like that the exhausted case needs no code of its own.

The missing characters have to be read under the rules the field follows in its ordinary reads: a third of the timeout for each, and up to two CR or LF bytes passed over before each. If a read fails, the code is -2 minus the number of characters already held, so a missing first character gives -2 and a missing fourth gives -5. That lets the result still say which position failed.

One difference is visible to a caller on a line that goes quiet. For "[00[0" and then silence, the present code answers -6 without another read. The new code holds one character, waits for the second, and returns -3 once that read fails. I think that is the more truthful answer, since the newer frame really is incomplete, but it does trade an immediate failure for a wait of up to a third of the timeout. Any code that treats -6 specially still has to be checked, though callers most likely care only whether the status is positive.

The async and blocking methods each need the same block, differing only in the read call. A shared helper for the shift alone would save very few lines, and the part worth sharing is the reading, which is awaited in one and blocking in the other. Keeping the two blocks parallel makes it easy to compare them. The program uses the blocking method directly for socket devices with DEVICE_MAXERROR_DATASIZE as the cap, so fixing only the async one would leave a real gap.

Several comments stop being accurate once this works. The summary says timeout_datasize limits only the bytes skipped while looking for the start, and the note on ii says the same, so both have to cover starts that are given up. The header should mention the restart, and the remark on what is left out of the rebuilt frame should include the abandoned start. The signatures stay as they are, and a size field without '[' never enters the loop.

Tests should run both methods over a scripted connection. They should pin down a restart at each of the four positions, a field with two brackets, CR and LF inside the resumed size, and silence after a restart with its position code. Two more belong there: the run of '[' that ends in -6 at a cap of 10, and a plain "0010" frame that comes back unchanged. A cap of 1 with a bracket in the first position is a good boundary, because 1 is not above 1 and the result stays -6.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bracketed device frames over the connection in conn, and holds the data structs
  * and byte helpers that protocol code fills from those frames. B64ReceiveFrameAsync and its
- * blocking twin B64ReceiveFrame look for '[', read four hex size characters, read the body, drop
+ * blocking twin B64ReceiveFrame look for '[', read four hex size characters (starting over when
+ * another '[' turns up among them), read the body, drop
  * bytes of value 13 or less and read replacements, check that the last byte is ']', and return the
  * rebuilt frame with status 1 or a negative code for the step that failed. B64SendFrame encodes a
  * frame with the instance's EncodingType and SecurityKey before sending it, and the async wrapper
@@ -183,8 +184,10 @@
         }
 
         /// <summary>
-        /// Reads one frame a byte at a time. timeout_datasize caps how many non-'[' bytes may be
-        /// skipped while looking for the start, and timeout is the base wait: thirds of it go to
+        /// Reads one frame a byte at a time. timeout_datasize caps how many bytes may be passed
+        /// over before the '[' of the returned frame, both in the search for a start and when a
+        /// '[' among the size characters shows that the frame begun earlier broke off. timeout is
+        /// the base wait: thirds of it go to
         /// the size characters, halves to short bodies and refills, and twentieths to the later
         /// part of the search. Returns (1, frame) or a negative code with null.
         /// </summary>
@@ -194,7 +197,8 @@
             DTHWData data = new DTHWData();
             data.size = 1;
             data.data = new byte[data.size];
-            // kk becomes 1 only when '[' has been seen, and ii counts the bytes skipped before it.
+            // kk becomes 1 only when '[' has been seen, and ii counts the bytes passed over before
+            // the '[' in use, including those of a start that is given up in the size field.
             long kk = -1;
             long ii = 0;
 
@@ -341,6 +345,36 @@
             }
             baDataSize[3] = data[0];
     
+            // '[' is no hex digit, so one among the size characters means that the frame begun
+            // earlier broke off and a new one starts there. The characters after the last '[' are
+            // kept as the beginning of the new size, and only the missing ones are read. The bytes
+            // given up count against timeout_datasize; once that is used up the '[' stays in place
+            // and the conversion below returns -6.
+            int restart = Array.LastIndexOf(baDataSize, (byte)'[');
+            while (restart >= 0 && timeout_datasize > ii + restart + 1)
+            {
+                ii += restart + 1;
+                int kept = baDataSize.Length - restart - 1;
+                Array.Copy(baDataSize, restart + 1, baDataSize, 0, kept);
+                while (kept < baDataSize.Length)
+                {
+                    i = await conn.ReceiveAsync(device, data, (int)timeout / 3);
+                    // As above, up to two CR or LF bytes are skipped before each character.
+                    for (int skipped = 0; skipped < 2 && i > 0 && (data[0] == '\n' || data[0] == '\r'); skipped++)
+                    {
+                        i = await conn.ReceiveAsync(device, data, (int)timeout / 3);
+                    }
+                    if (i <= 0)
+                    {
+                        //Return error -2 to -5, by position - Can't find ASCII datasize
+                        return (-2 - kept, null);
+                    }
+                    baDataSize[kept] = data[0];
+                    kept++;
+                }
+                restart = Array.LastIndexOf(baDataSize, (byte)'[');
+            }
+
             int dataSize = 0;
             try
             {
@@ -497,8 +531,8 @@
             int k = 0;
             // The frame is rebuilt as '[' followed by the four raw size characters and the cleaned
             // body, dataSize + 9 bytes in all; for "0010" that is 25 bytes with ']' at index 24.
-            // CR and LF bytes skipped before the size characters, and stuffing bytes, do not
-            // appear in it.
+            // CR and LF bytes skipped before the size characters, stuffing bytes, and a start given
+            // up for a later '[' do not appear in it.
             qhwFrame[0] = (byte)'[';         //DATAPACKAGE_START_SYMBOL
             qhwFrame[1] = baDataSize[0];
             qhwFrame[2] = baDataSize[1];
@@ -682,6 +716,32 @@
             }
             baDataSize[3] = data[0];
     
+            // As in the async path, a '[' among the size characters starts the size over from
+            // there, as long as the bytes given up stay within timeout_datasize.
+            int restart = Array.LastIndexOf(baDataSize, (byte)'[');
+            while (restart >= 0 && timeout_datasize > ii + restart + 1)
+            {
+                ii += restart + 1;
+                int kept = baDataSize.Length - restart - 1;
+                Array.Copy(baDataSize, restart + 1, baDataSize, 0, kept);
+                while (kept < baDataSize.Length)
+                {
+                    i = conn.Receive(device, data, (int)timeout / 3);
+                    for (int skipped = 0; skipped < 2 && i > 0 && (data[0] == '\n' || data[0] == '\r'); skipped++)
+                    {
+                        i = conn.Receive(device, data, (int)timeout / 3);
+                    }
+                    if (i <= 0)
+                    {
+                        //Return error -2 to -5, by position - Can't find ASCII datasize
+                        return (-2 - kept, null);
+                    }
+                    baDataSize[kept] = data[0];
+                    kept++;
+                }
+                restart = Array.LastIndexOf(baDataSize, (byte)'[');
+            }
+
             int dataSize = 0;
             try
             {
